When an employee's disability certificate is renewed during the reporting month with the same disability code, the INF-DP(8) export reports wrong figures. Gross pay and contributions from each payroll list are counted once per certificate, so labour cost is doubled, while the time share covers only the days of whichever certificate comes first. Such an employee should get amounts counted once per list and a time share covering every day on which at least one certificate with that code is valid. Overlapping days count once and gaps are left out. Both figures feed the subsidy claim, so they must be right.

The problem sits in how NaliczRobWyplaty pairs people with disability records. The comment above the join says it outright: an employee with several records in the month produces several pairs. That is harmless when the records carry different codes, because each code has its own row. It goes wrong when a certificate is renewed mid-month at the same degree, because both pairs then land on the same row.

The two halves of the loop body react to the second pair in opposite ways. The additions to roww.Brutto and roww.SkladkiZUS run for every pair, and the sum they call takes the employee, the settlement month, the list and a component key, with nothing that identifies the disability record. The second pair therefore adds exactly the same money again. The time share, on the other hand, is fixed when the row is created, so it reflects only the window of the first record, from dataOd to dataDo.

Take a 30-day month, an employee with an FTE of 1.0, one certificate expiring on the 10th and another with the same code granted on the 11th without an expiry date. One list carries 4000.00 gross and 800.00 contributions. Under the present lines the share is 1.0 × 10 / 30 = 0.333, and the row ends with 8000.00 and 1600.00. If the records come back in the other order the share is 0.667, so the result even depends on fetch order. The correct figures are 1.000, 4000.00 and 800.00.

I want one pair per employee and code, with the records behind it still at hand for counting days. A lookup keyed by nrEwid and stopNiepelnospr gives me both. I build it once at the top of the method and then narrow kpkopInwal to the first record of each group. The join stays as it is, and so does everything that reads osInwal.KPKOPInwal apart from the two window dates, including the degree. Reassigning the parameter only changes the local reference, so the caller's array is untouched. A lookup keeps its groups in order of first appearance, so the rows should also be created in the same order as before.

I considered remembering which list has already been added to which row and skipping repeats. That would cure the doubled money but leave the share wrong, and it would need a second mechanism for the days. Adding up a rounded share per record is tempting too, but overlapping certificates would then count shared days twice, and a month split into several pieces could total 0.999 or 1.001 through rounding. Counting covered days first and rounding afterwards avoids both.

So the window becomes the month clipped to the earliest grant date and the latest expiry date in the group, and a small helper, LiczDniOrzeczen, counts the days in a range on which at least one record is valid. In the example above it returns 30, giving 1.000. If the first certificate runs to the 15th and the new one starts on the 11th, the answer is still 30. If the first ends on the 10th and the next starts on the 21st, it returns 20, and the share is 0.667, with the ten uncovered days left out.

The branch for an FTE that changes during the window needs the same treatment. It splits at odczKHP.dataZmiany, so I count covered days up to the day before the change for the starting FTE, and from the change date to the window end for the ending one. With the renewal above and a change from 1.0 to 0.5 on the 16th, the present code sees only the 1st to the 10th and reports 0.333. The new lines give 0.500 + 0.250 = 0.750. Each half is still rounded separately, as it is today.

For an employee with a single record, every day between dataOd and dataDo is covered, so the count equals the present difference plus one and the share does not move. There is one corner where the arithmetic differs: if the change date fell before dataOd, the present subtraction would give a negative number of days for the first half, while the helper returns zero. I expect that to be rare, since the branch assumes a change inside the window, and zero is the saner answer.

Two things I deliberately keep. A missing grant date still throws, because the minimum reads dataPrzyznania.Value on every record in the group. Other details kept on the row, probably including any psychiatric flag, still come from the first record, as they do now; deciding what to do when two certificates with one code disagree there is a separate question. Records with different codes also keep their separate rows and their own amounts.

Tests should pin the adjacent renewal with both record orders, expecting 1.000 and the amounts of a single list, then the overlap and the ten-day gap. A case with the FTE change on the 16th should give 0.750. Two lists in the same month for a renewed certificate should add both lists once each, and a single-record employee should produce the same share and amounts as before. The comments describing the pairing and the window have to follow the new behaviour as well.

@@ -358,6 +358,27 @@
         }
 
         /// <summary>
+        /// Policz dni okresu, w których obowiązuje co najmniej jedno z orzeczeń.
+        /// </summary>
+        /// <param name="orzeczenia">Orzeczenia pracownika o tym samym stopniu niepełnosprawności.</param>
+        /// <param name="dataOd">Pierwszy dzień okresu.</param>
+        /// <param name="dataDo">Ostatni dzień okresu (włącznie).</param>
+        /// <returns>Liczba dni, 0 dla pustego okresu.</returns>
+        private static int LiczDniOrzeczen(IEnumerable<KPKOPInwal> orzeczenia, DateTime dataOd, DateTime dataDo)
+        {
+            int dni = 0;
+            for (DateTime d = dataOd.Date; d <= dataDo.Date; d = d.AddDays(1))
+            {
+                // A day covered by two overlapping records still counts as one day.
+                if (orzeczenia.Any(i => i.dataPrzyznania.Value.Date <= d && i.dataWaznosci.GetValueOrDefault(DateTime.MaxValue).Date >= d))
+                {
+                    ++dni;
+                }
+            }
+            return dni;
+        }
+
+        /// <summary>
         /// Aggregates payroll data for employees with a disability record valid in the month into
         /// dsRob, one row per disability code, payment month, payment year and employee. It only
         /// adds rows, accumulates amounts and finally drops rows whose total is zero.
@@ -365,6 +386,11 @@
         private void NaliczRobWyplaty(RokMiesiac rokMiesiac, string kluczBrutto, string kluczSkladki, DateTime data, KPKOPInwal[] kpkopInwal, DSRobWyplaty dsRob)
         {
             CntrlAbsencje cntAbs = new CntrlAbsencje(upr);
+            // Records of one employee with the same code (e.g. a certificate renewed during the
+            // month) share one result row, so they are grouped and only the first record of each
+            // group is matched to payroll persons below.
+            var orzeczenia = kpkopInwal.ToLookup(i => new { i.nrEwid, i.stopNiepelnospr });
+            kpkopInwal = orzeczenia.Select(g => g.First()).ToArray();
             //Pobranie rejestrów wypłat dla okresu
             DSKPLpRejestr dsRej = new DSKPLpRejestr();
             // Registers are fetched for the company's period with register kind 'P' and the
@@ -382,12 +408,12 @@
                     KPWyplatyOsoby.DajWszystkoDlaRejestru(r.OkresO, r.RejestrLP[0], rokMiesiac, r.NrListy, false, dsRej);
                         
                         // Persons are matched to disability records by employee number; an
-                        // employee with several records in the month produces several pairs.
+                        // employee produces one pair per disability code held in the month.
                         // Employees with pension kind 'E' are skipped when the pension date is
                         // unset (before 1900) or falls on or before the first day of the month.
-                        // For the rest the counting window is the month clipped to the record's
-                        // grant date and, when present, its expiry date. A null grant date would
-                        // throw.
+                        // For the rest the counting window is the month clipped to the earliest
+                        // grant date and the latest expiry date among the records with that code.
+                        // A null grant date would throw.
                         foreach (var osInwal in dsRej.KPWyplatyOsoby.Join(
                                     kpkopInwal, o => o.NrEwid, i => i.nrEwid, (o, i) => new {Osoba = o, KPKOPInwal = i} ).Distinct())                      
                     {
@@ -398,10 +424,12 @@
                         {
                             //Pobieramy stop. inwalidztwa
                             string stopInw = osInwal.KPKOPInwal.stopNiepelnospr;
-                            //Pobieramy od kiedy liczymy etat (w bieżącym miesiącu lub od daty ważności stopnia inwalidztwa).
-                            DateTime dataOd = Math2.Max(rokMiesiac.PoczatekMiesiaca, osInwal.KPKOPInwal.dataPrzyznania.Value);
-                            //Pobieramy do kiedy liczymy etat (w bieżącym miesiącu lub do daty ważności stopnia inwalidztwa)
-                            DateTime dataDo = Math2.Min(rokMiesiac.KoniecMiesiaca, osInwal.KPKOPInwal.dataWaznosci.GetValueOrDefault(DateTime.MaxValue));
+                            //Wszystkie orzeczenia pracownika o tym samym stopniu
+                            var orzeczeniaOsoby = orzeczenia[new { osInwal.KPKOPInwal.nrEwid, osInwal.KPKOPInwal.stopNiepelnospr }];
+                            //Pobieramy od kiedy liczymy etat (w bieżącym miesiącu lub od najwcześniejszej daty przyznania stopnia inwalidztwa).
+                            DateTime dataOd = Math2.Max(rokMiesiac.PoczatekMiesiaca, orzeczeniaOsoby.Min(i => i.dataPrzyznania.Value));
+                            //Pobieramy do kiedy liczymy etat (w bieżącym miesiącu lub do najpóźniejszej daty ważności stopnia inwalidztwa)
+                            DateTime dataDo = Math2.Min(rokMiesiac.KoniecMiesiaca, orzeczeniaOsoby.Max(i => i.dataWaznosci.GetValueOrDefault(DateTime.MaxValue)));
                             //Pobieramy wymiar etatu na początek i koniec okresu
                             DSAbsencje.KPKHPRow kopKuzOd = cntAbs.KPJakiKalPrac(osInwal.Osoba.NrEwid, osInwal.Osoba.TypUmowy, osInwal.Osoba.NrUmowyWyplaty, dataOd);
                             // Work calendars are read at both ends of the window; no calendar at a
@@ -425,7 +453,8 @@
                                     // count, to three decimals. For example FTE 1.0 from the 1st
                                     // to the 30th of a 30-day month gives 1.000, and FTE 0.5 from
                                     // the 11th to the 30th gives 0.5 × 20 / 30 = 0.333.
-                                    wMc = Math.Round(etOd.DecimalEtat * (decimal)((dataDo - dataOd).Days + 1) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
+                                    // Days in a gap between two records are not counted.
+                                    wMc = Math.Round(etOd.DecimalEtat * (decimal)LiczDniOrzeczen(orzeczeniaOsoby, dataOd, dataDo) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
                                 }
                                 else //Zmieniło się w miesiącu
                                 {
@@ -438,8 +467,9 @@
                                     // FTE. Example: FTE 1.0 changing to 0.5 on the 16th of a
                                     // 30-day month gives 1.0 × 15/30 + 0.5 × 15/30 = 0.500 + 0.250
                                     // = 0.750; each half is rounded separately.
-                                    wMc = Math.Round(etOd.DecimalEtat * (decimal)(odczKHP.dataZmiany - dataOd).Days / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero) +
-                                          Math.Round(etDo.DecimalEtat * (decimal)((dataDo - odczKHP.dataZmiany).Days + 1) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
+                                    // Here too only days covered by a record are counted.
+                                    wMc = Math.Round(etOd.DecimalEtat * (decimal)LiczDniOrzeczen(orzeczeniaOsoby, dataOd, odczKHP.dataZmiany.AddDays(-1)) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero) +
+                                          Math.Round(etDo.DecimalEtat * (decimal)LiczDniOrzeczen(orzeczeniaOsoby, odczKHP.dataZmiany, dataDo) / (decimal)rokMiesiac.KoniecMiesiaca.Day, 3, MidpointRounding.AwayFromZero);
                                 }
 
                                 // Amounts start at zero and are filled by the additions below,
@@ -461,7 +491,7 @@
                                 dsRob.RobWyplaty.AddRobWyplatyRow(roww);
                             }
 
-                            //Dodanie kwot brutto i skł. dla osoby
+                            //Dodanie kwot brutto i skł. dla osoby (niezależnie od liczby orzeczeń o tym samym stopniu)
                             roww.Brutto += KPWyplatySkladniki.SumujSkladnikNalDoKluczaListy_SK_LP(
                                 osInwal.Osoba.NrEwid, 'P', new RokMiesiac((int)r.RokObrach, (int)r.McObrach), r.NrListy, kluczBrutto, 'B', "");
                             // Gross and contributions are summed for this employee and list by the
